The view-range tests can only vary the sensor type of the example scene. Field of view, near plane and far plane always stay at 90°, 1.5 and 5, so a component that ignored its saved settings and used those numbers could still pass. Let a test load the same scene with any view-range setting changed, and have a setting that the scene lacks fail loudly instead of being silently skipped. Cover narrower and wider fields of view, moved near and far planes, and the drawn outline. Existing checks must stay as strict as they are.

Load takes one knob, a sensorType string, and applies it by replacing a piece of text in the scene file. Everything else about the Watcher comes straight from the file: radius 5, near plane 1.5, 90° field of view, sensor 1.6 up. A test can move agents about, but through Load it has no means of asking what happens when the view itself is different.

That matters because these numbers are the component's configuration. The outline check, for example, expects radii of 1.5 and 5 for NearLine and FarLine, which are exactly the values in the scene. An implementation with those radii written in as constants satisfies it just as well as one that reads the settings. Only a second set of values tells the two apart.

The replacement is also brittle, as its own comment admits. It looks for the sensor type followed by a colon, one space and a zero. If someone reformats the scene so that the space disappears, Load with "-1" finds nothing to replace, hands over the original text, and the scene loads with sensor type 0. With the settings looked up in parsed JSON, spacing has no say: the same request sets the value to -1 either way.

I could add more string parameters and more Replace calls, one per setting. That multiplies the weakness, since each would need to know the exact spelling of the current number, and a far plane written as 5 or 5.0 would matter. The file already uses Newtonsoft's JObject to read saved settings, so parsing the scene with the same library is the natural route and needs no new import.

So Load accepts any number of setting and value pairs, and a helper, SceneWith, produces the scene text. The names are those of the saved ViewRangeInfo, with a dot for nested ones, so SolidData.Radius reaches the sphere's radius. Values are JToken, which converts implicitly from int and float, so a call reads plainly: a pair of "SensorType" and -1 does what the string "-1" did. Load has no access modifier and is therefore private to the class, which leaves me free to change its last parameter.

The helper has to find the right object in the scene. I pick the single object that has both a SensorType and an FOV. Load already insists on exactly one view-range wrapper, so requiring one settings object fits. This assumes that the scene stores the two side by side under the same names as the saved info, which is probably so but should be confirmed by running the tests. If it is wrong, Single throws and the mistake is obvious.

A misspelt setting must not slip through. SelectToken with its error flag set throws when the path does not exist, so asking for "FarPlane" instead of "FarClipPlane" stops the test at loading. Simply assigning through the indexer would add an unknown key and leave the real one alone, which is the silent failure I want to get rid of.

When no settings are passed, SceneWith returns the file text untouched. The default call today replaces a zero with a zero, so it also loads the text as it stands. Keeping that path free of a parse and a re-write means the tests that want the plain scene still run on exactly what is on disk.

The far plane and the sphere radius are separate settings, yet the scene comment treats them as one number, radius (far plane) 5. If I enlarge only the far plane, the sphere probably never reports the agents beyond 5, and the component has nothing to filter. The new cases therefore move both together, which keeps the configuration consistent in the way the scene itself is.

For range decisions I want a table with Walker at depth 3 and a variable sideways position. At (1, 0, 3) it is about 3.2 away and about 18° off the axis. A field of view of 30° has a half-angle of 15° and must not see it, while 40° has a half-angle of 20° and must. A near plane of 4 hides it, a far plane of 3 hides it, and planes at 3 and 4 show it. At (3.2, 0, 3) it is about 47° off, so 120° must see it where a half-angle of 45° does not. Behind is moved to 50 ahead, so it cannot muddy the result. I keep the field of view an int in that table, because whole degrees are all it needs.

Events deserve a case too, because the existing walk only shows what happens at 5. There Walker comes in to (1, 0, 3), then goes out to (1, 0, 8), and the test expects an enter followed by an out. With the far plane and radius at 9, Walker still starts outside at 10, but its last position is about 8.1 away, so seven frames must give one enter and no out, with g-walker still in range at the end.

The outline check moves into a shared helper, AssertOutline, which takes the near and far radii. It keeps the five points per line, the centre 1.6 up and the three decimal places, so the existing test loses nothing by calling it with 1.5 and 5. A second test calls it with 2 and 4. I leave the field of view at 90° there, since the number of points may depend on the angle and that is not what this case is about.

What the tests should pin down is that each of the three settings changes the outcome on its own side of a boundary. The risk is in the cases where the component clamps or derives a value, for instance a field of view above 90°; nothing here suggests that it does, but the 120° row would reveal it. The opening comment says that Load rewrites only the sensor type, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Exercises the view-range component through a scene loaded from JSON, driving it frame by frame
  * with SceneHost.Tick and checking listener events, in-range and nearest agent lists, gizmo
- * outlines and saved settings. Load rewrites the sensor type in the JSON text before loading, so
- * one scene file serves every sensor variant. Each test ends with DestroyAll.
+ * outlines and saved settings. Load can change view-range settings in the scene before loading it,
+ * so one scene file serves every variant. Each test ends with DestroyAll.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +19,25 @@
 {
     // example/scenes/viewrange.json: Watcher at the origin facing +z, radius (far plane) 5, near 1.5, 90° field of view,
     // sensor 1.6 up; Walker starts 10 ahead, walks to (1,0,3) on frame 3 and back out to (1,0,8) on frame 6; Behind stays at (0,0,-3).
-    static SceneHost Load(out IViewRangeComponent view, string sensorType = "0")
+    static string SceneWith((string Path, JToken Value)[] settings)
+    {
+        var json = File.ReadAllText(Path.Combine(BlueprintTests.FindRoot(), "example", "scenes", "viewrange.json"));
+        if (settings.Length == 0) return json;
+        var scene = (JContainer)JToken.Parse(json);
+        // The view-range settings are the one object with both a sensor type and a field of view.
+        var info = scene.DescendantsAndSelf().OfType<JObject>().Single(o => o["SensorType"] != null && o["FOV"] != null);
+        // SelectToken throws for a path the scene does not have, so a misspelt setting cannot pass
+        // unnoticed.
+        foreach (var (path, value) in settings) info.SelectToken(path, true).Replace(value);
+        return scene.ToString();
+    }
+
+    // Settings are named as in the saved ViewRangeInfo, with a dot for nested ones: "SolidData.Radius".
+    static SceneHost Load(out IViewRangeComponent view, params (string Path, JToken Value)[] settings)
     {
         SceneHost.StartModule();
         var h = new SceneHost();
-        // The replacement only takes effect if the file contains exactly "\"SensorType\": 0" with
-        // that spacing; otherwise the scene keeps its own sensor type.
-        h.Load(File.ReadAllText(Path.Combine(BlueprintTests.FindRoot(), "example", "scenes", "viewrange.json")).Replace("\"SensorType\": 0", "\"SensorType\": " + sensorType));
+        h.Load(SceneWith(settings));
         // Single throws unless the scene has exactly one view-range wrapper.
         view = h.Wrappers.OfType<AgentComponent_ViewRangeComponent>().Single().Component;
         return h;
@@ -46,9 +58,20 @@
         Assert.Equal(new[] { "enter g-walker" }, events);
         Assert.Equal(new[] { "g-walker" }, view.GetAllResAgentInRange().Select(a => a.AgentGuid));
         Assert.Equal(new[] { "g-walker" }, view.GetNearestResAgent().Select(a => a.AgentGuid));
+        AssertOutline(h, 1.5f, 5f);
+        // Seven frames in all: on frame 6 Walker is at (1,0,8), beyond the far plane of 5, so an
+        // out event follows.
+        h.Tick(3);
+        Assert.Equal(new[] { "enter g-walker", "out g-walker" }, events);
+        Assert.Empty(view.GetAllResAgentInRange());
+        h.DestroyAll();
+    }
+
+    static void AssertOutline(SceneHost h, float near, float far)
+    {
         // The outline is centred on the sensor offset, 1.6 up from the Watcher at the origin.
         var center = new Vector3(0, 1.6f, 0);
-        foreach (var (line, r) in new[] { ("NearLine", 1.5f), ("FarLine", 5f) })
+        foreach (var (line, r) in new[] { ("NearLine", near), ("FarLine", far) })
         {
             var lr = h.Objects["Watcher"].transform.Find("ServiceResourceGizmos/ViewRangeComponent/LineGroup/" + line).GetComponent<LineRenderer>();
             Assert.Equal(5, lr.positionCount);
@@ -56,11 +79,29 @@
             // places.
             for (int i = 0; i < 5; i++) Assert.Equal(r, Vector3.Distance(lr.GetPosition(i), center), 3);
         }
-        // Seven frames in all: on frame 6 Walker is at (1,0,8), beyond the far plane of 5, so an
-        // out event follows.
-        h.Tick(3);
-        Assert.Equal(new[] { "enter g-walker", "out g-walker" }, events);
-        Assert.Empty(view.GetAllResAgentInRange());
+    }
+
+    [Fact]
+    public void OutlineFollowsTheNearAndFarPlanes()
+    {
+        var h = Load(out var view, ("NearClipPlane", 2f), ("FarClipPlane", 4f), ("SolidData.Radius", 4f));
+        view.SetGizmosShow(true);
+        h.Tick(4);
+        AssertOutline(h, 2f, 4f);
+        h.DestroyAll();
+    }
+
+    [Fact]
+    public void FartherFarPlaneKeepsTheWalkerInView()
+    {
+        // Walker starts 10 ahead, outside 9, and ends at (1,0,8), about 8.1 away and still inside.
+        var h = Load(out var view, ("FarClipPlane", 9f), ("SolidData.Radius", 9f));
+        var events = new List<string>();
+        view.AddAgentObjEnterListener(g => events.Add("enter " + g));
+        view.AddAgentObjOutListener(g => events.Add("out " + g));
+        h.Tick(7);
+        Assert.Equal(new[] { "enter g-walker" }, events);
+        Assert.Equal(new[] { "g-walker" }, view.GetAllResAgentInRange().Select(a => a.AgentGuid));
         h.DestroyAll();
     }
 
@@ -83,7 +124,7 @@
     [Fact]
     public void NoSensorTypeLoadsSavesAndIsDestroyed()
     {
-        var h = Load(out var view, "-1");   // ESensorType.None: no sensor and no sensor data
+        var h = Load(out var view, ("SensorType", -1));   // ESensorType.None: no sensor and no sensor data
         h.Tick(2);
         Assert.Empty(view.GetAllResAgentInRange());
         // The saved info keeps the -1 sensor type rather than falling back to another value.
@@ -118,6 +159,24 @@
         h.Objects["Watcher"].transform.eulerAngles = new Vector3(0, watcherYaw, 0);
         h.Objects["Walker"].transform.position = new Vector3(x, 0, z);
         // Behind is moved far outside the radius so only Walker can be in range.
+        h.Objects["Behind"].transform.position = new Vector3(0, 0, 50);
+        h.Tick(1);
+        Assert.Equal(seen ? new[] { "g-walker" } : new string[0], view.GetAllResAgentInRange().Select(a => a.AgentGuid));
+        h.DestroyAll();
+    }
+
+    [Theory]
+    [InlineData(120, 1.5f, 5f, 3.2f, true)]     // 47° to the right, inside the 60° half-angle
+    [InlineData(40, 1.5f, 5f, 1f, true)]        // 18° to the right, inside the 20° half-angle
+    [InlineData(30, 1.5f, 5f, 1f, false)]       // 18° to the right, outside the 15° half-angle
+    [InlineData(90, 4f, 5f, 1f, false)]         // about 3.2 away, nearer than the near plane
+    [InlineData(90, 1.5f, 3f, 1f, false)]       // about 3.2 away, beyond the far plane
+    [InlineData(90, 3f, 4f, 1f, true)]          // about 3.2 away, between the two
+    public void ChangedSettingsMoveTheEdgesOfTheView(int fov, float near, float far, float x, bool seen)
+    {
+        // The sensor's sphere follows the far plane, as it does in the scene file.
+        var h = Load(out var view, ("FOV", fov), ("NearClipPlane", near), ("FarClipPlane", far), ("SolidData.Radius", far));
+        h.Objects["Walker"].transform.position = new Vector3(x, 0, 3);
         h.Objects["Behind"].transform.position = new Vector3(0, 0, 50);
         h.Tick(1);
         Assert.Equal(seen ? new[] { "g-walker" } : new string[0], view.GetAllResAgentInRange().Select(a => a.AgentGuid));
